A module collection can only be walked whole, from index 0 upwards. Anyone who wants just a few neighbouring modules has to count positions by hand or ask for a separate collection, and anyone who removes modules inside the loop skips the one after each removed module and runs past the end. We want to loop over a chosen stretch of the collection, and over all or part of it from the end to the start, so that the current module can be removed safely. A stretch that does not fit must be refused, not shortened. Existing foreach loops must behave as today.

The enumerator TcModuleCollectionEnum knows one walk only. Index_ starts at -1, MoveNext adds one and compares the result with Size_, and both Current properties hand Index_ straight to the indexer of the wrapped collection. The position in the walk and the index in the collection are therefore the same number, and there is nowhere to say where a walk begins or which way it goes.

That matters most when a loop removes modules. The comment on Size_ already says that the size is captured once and that removals do not shrink it. Take a collection of four modules A, B, C and D, with a loop that removes B when it gets there. B sits at index 1. Once it is gone, C probably moves down to index 1 and D to index 2, since the native collection most likely closes the gap.

Under the present lines the next MoveNext sets Index_ to 2, which is below the captured 4, so Current returns D and C is never seen. The MoveNext after that sets Index_ to 3, again below 4, and Current asks for index 3 in a collection that now has three modules. The native side probably rejects that, so the loop misses a module and then probably fails as well.

Going downwards solves this without any bookkeeping. With the same four modules the new walk visits indexes 3, 2, 1 and 0. When B is removed at index 1, only C and D can change place, and both have been visited. The next step asks for index 0, gets A, and the fifth MoveNext returns false because the step has reached 4. The captured count stays right, because it counts steps and no remaining step points past the shortened end.

I considered making the forward walk follow removals by reading Size again in MoveNext. That would stop the overrun but not the skipping: a smaller size does not tell whether the missing module stood before or after the current position. It would also change what every existing foreach does. Throwing when the collection changes during a loop is the other familiar answer, but it would break loops that remove one module and carry on, which work well enough today if the removed one is last.

The partial walk comes from the same need to separate position from index. GetItemRange takes a lower and an upper bound, but it returns an ITcModuleCollection, probably a second native collection, which is a lot to ask for when the caller only wants to look at three modules. Whether its upper bound is inclusive would still have to be checked, so I do not build on it. EnumerateRange takes a start and a count, which leaves no such doubt.

In the enumerator, Index_ becomes the step within the walk, and two new fields, First_ and Step_, say which index step 0 stands for and whether later steps go up or down. A small private method computes First_ plus Index_ times Step_, and both Current properties go through it. MoveNext keeps its code, since counting steps does not depend on direction; only its comment speaks of steps instead of indexes. Reset also keeps its code, and returns any walk to its own beginning.

For the existing public constructor the fields keep their initial values of 0 and 1, so the computed index equals Index_ at every step. With three modules the plain walk asks for 0, 1 and 2 as before. Reading Current before the first MoveNext still forwards -1, and reading it after the end still forwards the number past it. I leave that alone on purpose, because whatever failure comes back there today is what callers get.

A partial walk cannot be that relaxed. For a walk of two modules from index 3, the step -1 would translate to index 2, which is a perfectly real module outside the requested stretch. Handing it out silently would be worse than failing. So the new constructor sets Bounded_, and the index computation then throws InvalidOperationException whenever the step lies outside the walk. For the same walk, steps 0 and 1 give indexes 3 and 4, or 4 and 3 when it goes down.

The range check needs care with large numbers. Adding start and count could overflow, so the enumerator compares the count with Size_ minus start, where start is already known not to be negative. For a size of 5, start 3 and count 2 pass because 2 is not greater than 2, while start 3 and count 3 fail. Start 5 with count 0 is a valid empty walk, and start 6 with count 0 is refused because 0 is greater than -1.

The checks happen at two moments. Negative arguments can never become valid, so the method that was called rejects them at once. Whether the stretch fits is decided when a loop starts, because the returned object can be looped over more than once and the collection may have changed in between. For the walk over everything from the end, the count is left open and taken from the size at that same moment, so a second loop after removals covers what is left then.

The object handed back is a small internal class that holds the collection, the start, the optional count and the direction, and gives out a fresh enumerator for each loop. Nested loops over one such object therefore do not disturb each other, which matches what the comment on GetEnumerator promises for the collection itself. An iterator method would be shorter, but its argument checks would all wait for the first MoveNext, and it could not support Reset as the present enumerator does.

The new methods live on TcModuleCollection only. Adding them to ITcModuleCollection would touch the interface and anything else that implements it, so a caller holding the interface has to cast for now. One thing still has to be checked against the native side: if the same module can appear twice in a collection, RemoveItem may take out the earlier entry, and then a backward walk would shift after all. For distinct modules this does not arise.

Tests should pin down that a plain foreach asks for the same indexes as before, that the backward walk over four modules visits 3, 2, 1 and 0, and that removing the current module on the way down leaves every other module visited exactly once. They should also cover an empty collection walked backwards, an empty stretch at the very end, a count one too large, negative arguments refused before any loop begins, and Current read before the first and after the last step of a partial walk.

@@ -3,7 +3,8 @@
  * its count and items through native calls, wraps each item in a new TcModule, and also offers
  * range extraction and removal. TcModuleCollectionEnum walks such a collection by index: it reads
  * Size once when created and calls the indexer on every Current access, so each foreach step makes
- * a native item lookup.
+ * a native item lookup. A walk can also cover only part of the collection or run from the end to
+ * the start; TcModuleCollectionWalk describes such a walk and hands out its enumerators.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,26 @@
     {
 
         /// <summary>
-        /// The size is captured once in the constructor. Removals made during enumeration do not
-        /// shrink it, so MoveNext keeps going up to the original count.
+        /// The number of items the walk visits, captured once in the constructor. Removals made
+        /// during enumeration do not shrink it, so MoveNext keeps going up to the original count.
         /// </summary>
         private Int32 Size_;
         private TcModuleCollection Wrapped_;
         /// <summary>
-        /// It starts at -1 so the first MoveNext moves to index 0.
+        /// The step within the walk. It starts at -1 so the first MoveNext moves to step 0.
         /// </summary>
         private Int32 Index_ = -1;
+        /// <summary>
+        /// The collection index visited at step 0. Step_ is added to it for every further step; it
+        /// is 1 when the walk goes up and -1 when it goes down.
+        /// </summary>
+        private Int32 First_ = 0;
+        private Int32 Step_ = 1;
+        /// <summary>
+        /// It is set when the walk was given a range or a direction. Reading Current outside such
+        /// a walk is refused instead of being forwarded to the collection.
+        /// </summary>
+        private bool Bounded_ = false;
 
         public TcModuleCollectionEnum(TcModuleCollection x)
         {
@@ -39,11 +51,32 @@
 
         }
 
+        /// <summary>
+        /// Walks count items from index start upwards, or the same items from the last one down
+        /// when backwards is set. Without a count the walk covers everything from start on.
+        /// </summary>
+        internal TcModuleCollectionEnum(TcModuleCollection x, Int32 start, Int32? count, bool backwards) :
+            this(x)
+        {
+            // Size_ still holds the size of the whole collection here. The check subtracts because
+            // the sum of start and count could overflow.
+            Int32 Count = count ?? (Size_ - start);
+            if (Count > Size_ - start)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "Range does not fit the collection.");
+            }
+
+            Size_ = Count;
+            First_ = backwards ? start + Count - 1 : start;
+            Step_ = backwards ? -1 : 1;
+            Bounded_ = true;
+        }
+
         object IEnumerator.Current
         {
             get
             {
-                return Wrapped_[Index_];
+                return Wrapped_[GetItemIndex()];
             }
 
         }
@@ -54,18 +87,37 @@
             {
                 // Each read makes a new native lookup and builds a new TcModule wrapper, so
                 // reading Current twice gives two distinct objects.
-                return Wrapped_[Index_];
+                return Wrapped_[GetItemIndex()];
             }
         }
 
         public bool MoveNext()
         {
-            // For example, with Size_ equal to 3, calls return true at indexes 0, 1 and 2 and
+            // Steps are counted the same way in both directions.
+            // For example, with Size_ equal to 3, calls return true at steps 0, 1 and 2 and
             // false at 3. Index_ keeps growing on further calls.
             Index_ += 1;
             return Index_ < Size_;
         }
 
+        /// <summary>
+        /// Turns the current step into an index in the collection.
+        /// </summary>
+        private Int32 GetItemIndex()
+        {
+            // Next to a partial walk lie real items that were not asked for, so a step outside it
+            // must not reach the indexer. The plain walk forwards its index unchecked.
+            if (Bounded_ && (Index_ < 0 || Index_ >= Size_))
+            {
+                throw new System.InvalidOperationException("Enumeration has not started or has already finished.");
+            }
+
+            return First_ + Index_ * Step_;
+        }
+
+        /// <summary>
+        /// Goes back to before the first step. Range, direction and captured size stay.
+        /// </summary>
         public void Reset()
         {
             Index_ = -1;
@@ -80,6 +132,50 @@
         }
     }
 
+    /// <summary>
+    /// Describes a walk over all or part of a collection in a fixed direction. It holds no items,
+    /// so every loop over it sees the collection as it is when that loop starts.
+    /// </summary>
+    internal class TcModuleCollectionWalk : IEnumerable<ITcModule>
+    {
+        private TcModuleCollection Wrapped_;
+        private Int32 Start_;
+        /// <summary>
+        /// Null stands for everything from Start_ on, measured when a loop starts.
+        /// </summary>
+        private Int32? Count_;
+        private bool Backwards_;
+
+        internal TcModuleCollectionWalk(TcModuleCollection x, Int32 start, Int32? count, bool backwards)
+        {
+            // Negative values can never fit and are refused right away. Whether the range fits the
+            // size is checked by the enumerator.
+            if (start < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("start", "Start is negative.");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "Count is negative.");
+            }
+
+            Wrapped_ = x;
+            Start_ = start;
+            Count_ = count;
+            Backwards_ = backwards;
+        }
+
+        public IEnumerator<ITcModule> GetEnumerator()
+        {
+            return new TcModuleCollectionEnum(Wrapped_, Start_, Count_, Backwards_);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
     public class TcModuleCollection : HandleOwner, ITcModuleCollection
     {
 
@@ -93,7 +189,8 @@
 
         /// <summary>
         /// Each call returns a fresh enumerator with its own index, so repeated or nested foreach
-        /// loops over the same collection do not share position.
+        /// loops over the same collection do not share position. The walk goes up from index 0;
+        /// use EnumerateBackwards for a loop that removes the items it visits.
         /// </summary>
         public IEnumerator<ITcModule> GetEnumerator()
         {
@@ -104,6 +201,23 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new TcModuleCollectionEnum(this);
+        }
+
+        /// <summary>
+        /// Walks the whole collection from the last item to the first. The current item can be
+        /// removed during the loop, because the items still to come keep their indexes.
+        /// </summary>
+        public IEnumerable<ITcModule> EnumerateBackwards()
+        {
+            return new TcModuleCollectionWalk(this, 0, null, true);
+        }
+
+        /// <summary>
+        /// Walks the same items as EnumerateRange, from the last of them to the one at start.
+        /// </summary>
+        public IEnumerable<ITcModule> EnumerateBackwards(Int32 start, Int32 count)
+        {
+            return new TcModuleCollectionWalk(this, start, count, true);
         }
 
         public Int32 Size
@@ -148,6 +262,15 @@
 
         }
 
+        /// <summary>
+        /// Walks count items upwards from index start without creating another collection. A range
+        /// that does not fit the collection when the loop starts is refused, not shortened.
+        /// </summary>
+        public IEnumerable<ITcModule> EnumerateRange(Int32 start, Int32 count)
+        {
+            return new TcModuleCollectionWalk(this, start, count, false);
+        }
+
         public ITcModuleCollection GetItemRange(Int32 lBound, Int32 uBound)
         {
 
@@ -191,6 +314,10 @@
 
         }
 
+        /// <summary>
+        /// Inside a loop, call this on the current item of an EnumerateBackwards walk. In an upward
+        /// walk the items after the removed one move down and the next one is skipped.
+        /// </summary>
         public void RemoveItem(ITcModule pItem)
         {
 
